The accounting tests only ever run against a year in which flows, analytic, function, cost-centre and withholding accounting are all switched on, and a document type that allows withholding and suggests flows. A helper that ignored one of those settings would still pass, although two test names claim the settings and the document are respected. Please cover the switched-off side: each year setting on its own, all of them together, and a document type and an account without withholding. The shared company must be left with its usual settings after every test, including a failed one.

The fixture seeds exactly one row in ExerciciosCBL, for 2024, with CTBFluxos, CTBAnalitica, CTBFuncoes, CTBCustos and TrataRetencao all true. It seeds one document type, 411, with Retencao true and two suggested flows, and one withholding account, 2422, also with Retencao true. Each of these settings therefore has the same value in every test. The tests see what happens when a feature is on and never what happens when it is off.

That matters because two test names promise more. AnalyticCostFunctionAndFlowLinesFollowTheYearSettings adds one line of every kind and checks what comes out, but with all the settings on, "follow" and "ignore" look the same. WithholdingLineNeedsYearDocumentAndAccountOfTheSameNature checks the side of the line against the account's nature, C accepted and D skipped, and nothing about the year or the document.

A concrete case shows the gap. Suppose AddLineCC stopped consulting CTBCustos. Today the analytic test adds cost centre CC1 for 250 with the setting at true, finds the centre line it expects and passes. With CTBCustos at false, the same sequence should leave two general lines, no centre line, one function line and four flows, so a helper that ignores the setting gives 2, 1, 1, 4 where the test expects 2, 0, 1, 4, and fails.

The second case is withholding. Line 1 on account 2422, side C, with 25 withheld on 100, gets a LinhaRetencao under type 411, and the present test sees 25 there. There is no type for which the answer should be different. With a type 412 whose Retencao is false, the same call on the same account and side should leave LinhaRetencao null. That is the part of the old test name that nothing currently checks.

For the year settings I consider two routes. One is to seed a second year with everything false. It looks tidy, but a document in that year may need its own diary and chart rows, and a single all-off year cannot show that each setting governs only its own lines. Five extra years would show it, at the price of a lot of seed data that exists only to be slightly wrong.

The other route is to flip one column of the 2024 row for the length of a test. The chart, the diary and the document stay exactly those the other tests use, so the only difference between a run that yields a line and one that does not is the setting itself. I take this route. The column names come only from literals in the tests, so building the UPDATE by concatenation is fine here.

The price is that the seeded database is shared and now changes briefly. xUnit runs the tests of one class one after another, so no sibling sees the altered row while a test is running. What must not happen is that a failed assertion leaves the setting off and drags later tests down with it. xUnit disposes the test class instance after each test whatever its outcome, so the class remembers what it switched off and puts it back in Dispose. The setting is remembered before the UPDATE runs, so the restore is attempted even if the UPDATE itself goes wrong. A test that switches nothing off issues no extra SQL.

The sequence that adds every kind of line moves out of the existing test into a shared method, because the new cases need precisely the same input. I also want the counts compared as one array: general, centre, function and flow lines together. That way a setting that suppresses too much fails as clearly as one that suppresses too little. The existing test gains the baseline of 2, 1, 1, 4 and keeps all its value checks.

The expected rows then follow from that baseline. Without CTBAnalitica only the analytic line goes, leaving one general line. Without CTBCustos or CTBFuncoes the centre or the function count becomes zero. Without CTBFluxos the four flows go, which covers F9 given on the line, the suggested F1 and F2, and the explicit F8. TrataRetencao gets a row too, and it should change none of the four counts.

One detail is how a line without flows presents itself. It may carry an empty collection or none at all, and either means the same to these tests, so the counting method treats null as zero. Otherwise the CTBFluxos row could fail on a null access and say nothing useful about the setting.

The document type and the account are permanent seed data, since they collide with nothing. Type 412 has the same first three columns as 411 apart from its code, has Retencao false and gets no rows in DocumentosCblFluxos. Account 2421 mirrors 2422 with nature C and Retencao false. Type 412 also serves a flow case: asking for suggested flows should add none, while an explicit F8 at 40 % of 250 still gives 100, as the second flow after F9.

For withholding, a theory starts with everything on and then turns off the year, the document type and the account in turn, always on side C so that nature never explains a refusal. A second small theory runs the opposite direction: with any one of the other four settings off, the 25 is still withheld. The existing test keeps its assertions but takes a name that matches what it checks, and the old promise moves to the theory that keeps it.

I also want one case with all five settings off that goes as far as saving. The debit of 250 should stand alone with no centre, function or flow lines. A credit of 250 balances it, the document is saved, found by its ID and removed again. That shows the plain posting does not quietly depend on one of the optional features, and it leaves no document behind.

Two assumptions need checking on the first run. The helpers probably skip a switched-off kind silently, as AddLineWithHold does for the wrong side, and do not throw. They probably also read the year row when a line is added or the document is created, not once when the session opens; to lean on that as little as possible, every case switches settings off before it creates its document. If either assumption proves wrong, the failure will point at a real behaviour worth deciding on, and I would not loosen the expected counts to hide it.

@@ -5,8 +5,9 @@
  * accounts, VAT plan and year-opening operations, then closes that seeding session. xUnit builds a
  * new AccountingTests for each test, so every test gets its own session from
  * AccountingFixture.Open and shares only the seeded database; tests that save documents or records
- * remove them again. Results are read back through dynamic objects and the collections the session
- * records, such as Gravados, Registos, Executadas and ReflexoesPedidas.
+ * remove them again, and a 2024 year setting that a test switches off is switched on again in
+ * Dispose. Results are read back through dynamic objects and the collections the session records,
+ * such as Gravados, Registos, Executadas and ReflexoesPedidas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
             // 2024-03-01 and 0.7 from 2024-06-01. In Operacoes, 'C''2' is SQL's doubled quote and
             // stores the code C'2 that the year-opening theory uses. Account 6221 carries VAT
             // class N23 (23 % into account 2432), while 6222 carries RC, whose reflection RCX
-            // names no VAT account, just as RC itself names none.
+            // names no VAT account, just as RC itself names none. Document type 412 and account
+            // 2421 are the counterparts of 411 and 2422 with withholding off, and 412 suggests no
+            // flows either.
             foreach (var sql in new[] {
                 "INSERT INTO Moedas VALUES ('EUR',2),('USD',2),('GBP',2)",
                 "INSERT INTO Cambios VALUES ('EUR','2024-01-01',1),('USD','2024-01-01',1.1),('GBP','2023-12-01',0.9),('GBP','2024-03-01',0.8),('GBP','2024-06-01',0.7)",
-                "INSERT INTO DocumentosCBL (Documento, TipoDocIMO, TipoCalculoFluxo, Retencao) VALUES ('411', 1, 1, true)",
+                "INSERT INTO DocumentosCBL (Documento, TipoDocIMO, TipoCalculoFluxo, Retencao) VALUES ('411', 1, 1, true), ('412', 1, 1, false)",
                 "INSERT INTO DocumentosCblFluxos VALUES ('411', 1, 'F1'), ('411', 2, 'F2')",
                 "INSERT INTO ExerciciosCBL (Ano, CTBFluxos, CTBAnalitica, CTBFuncoes, CTBCustos, TrataRetencao, PrefixoContasFluxo) VALUES (2024, true, true, true, true, true, '11')",
                 "INSERT INTO PlanoContas (Ano, Conta, ClasseIVA) VALUES (2024, '111', ''), (2024, '2432', ''), (2024, '6221', 'N23'), (2024, '6222', 'RC')",
-                "INSERT INTO PlanoContas (Ano, Conta, Natureza, Retencao) VALUES (2024, '2422', 'C', true)",
+                "INSERT INTO PlanoContas (Ano, Conta, Natureza, Retencao) VALUES (2024, '2422', 'C', true), (2024, '2421', 'C', false)",
                 "INSERT INTO PlanoIVA (Ano, IVA, TaxaIVA, ContaIVA, ReflexaoClasseIva) VALUES (2024,'N23',23,'2432',NULL), (2024,'RC',23,'','RCX'), (2024,'RCX',0,'',NULL)",
                 "INSERT INTO Operacoes VALUES ('CBL','C1','Chart',1),('CBL','C''2','Docs',2),('CBL','C3','Other',3),('EAP','E1','Assets',1),('EAP','E2','More',2),('GPR','G1','Orders',1),('GPR','G2','More',2)",
             })
@@ -56,19 +59,76 @@
         public static PRImotor Open() => ErpStandIn.Open(Company, Instance, "CBL");
     }
 
-    public class AccountingTests : IClassFixture<AccountingFixture>
+    public class AccountingTests : IClassFixture<AccountingFixture>, IDisposable
     {
         /// <summary>
         /// 15 March 2024 falls after the GBP rate of 2024-03-01 and before the one of 2024-06-01.
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 15);
         readonly PRImotor prim = AccountingFixture.Open();
+        /// <summary>
+        /// The 2024 settings this test has switched off, for Dispose to switch on again.
+        /// </summary>
+        readonly List<string> switchedOff = new List<string>();
         HelpersCBL.CblDocAccounting Doc => prim.EngineCBL.DocAccounting;
         /// <summary>
-        /// Builds an unsaved EUR document of type 411 in diary 41 for March 2024; the 5 is the
-        /// document number, which the payment test sees with serial B as "411 B/5".
-        /// </summary>
-        dynamic NewDoc(string module = "L", string serie = "A") => Doc.CreateBEO("000", 2024, "41", -1, module, "411", serie, 5, 3, 15, Day, "EUR", "Sale");
+        /// Builds an unsaved EUR document, of type 411 unless told otherwise, in diary 41 for March
+        /// 2024; the 5 is the document number, which the payment test sees with serial B as
+        /// "411 B/5".
+        /// </summary>
+        dynamic NewDoc(string module = "L", string serie = "A", string docType = "411") => Doc.CreateBEO("000", 2024, "41", -1, module, docType, serie, 5, 3, 15, Day, "EUR", "Sale");
+
+        /// <summary>
+        /// Switches one yes/no column of the 2024 settings off until the end of the test. Call it
+        /// before the document is created.
+        /// </summary>
+        void SwitchOff(string setting)
+        {
+            switchedOff.Add(setting);
+            SetYearSetting(setting, false);
+        }
+
+        void SetYearSetting(string setting, bool on) =>
+            prim.ExecuteSQL("UPDATE ExerciciosCBL SET " + setting + " = " + (on ? "true" : "false") + " WHERE Ano = 2024");
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so the next test finds all the
+        /// settings on.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string setting in switchedOff)
+                SetYearSetting(setting, true);
+        }
+
+        /// <summary>
+        /// Adds a general debit of 250 on account 111, then asks for an analytic, a cost-centre and
+        /// a function line and for every sort of flow on it.
+        /// </summary>
+        void AddEveryKindOfLine(dynamic doc)
+        {
+            // F9 is set as the line's own flow account, ahead of the flows the document type
+            // suggests.
+            Doc.AddLine(doc, "111", "D", 250, 1, strAccountFlow: "F9");
+            Doc.AddLineAnalitica(doc, "9111", 1, "D", 250, 1);
+            Doc.AddLineCC(doc, "111", "CC1", "D", 250, 1);
+            Doc.AddLineFunction(doc, "111", "FN1", "D", 250, 1);
+            // Document 411 suggests F1 and F2, and each is expected at half the line: 250 / 2 =
+            // 125.
+            Doc.AddLinesFluxoSuggested(doc, 1);
+            // F8 at 40 % of 250 gives 100 in the document currency.
+            Doc.AddLineFluxo(doc, doc.LinhasGeral.GetEdita(1), "F8", 40.0);
+        }
+
+        /// <summary>
+        /// Counts the general, cost-centre and function lines and the flows of the first general
+        /// line, in that order. A line without a flow collection counts as having no flows.
+        /// </summary>
+        static int[] CountLines(dynamic doc)
+        {
+            dynamic flows = doc.LinhasGeral.GetEdita(1).LinhasFluxos;
+            return new[] { (int)doc.LinhasGeral.NumItens, (int)doc.LinhasCentros.NumItens, (int)doc.LinhasFuncoes.NumItens, flows == null ? 0 : (int)flows.NumItens };
+        }
 
         [Fact]
         public void DocumentIsBuiltSavedReadAndRemoved()
@@ -143,17 +203,10 @@
         public void AnalyticCostFunctionAndFlowLinesFollowTheYearSettings()
         {
             dynamic doc = NewDoc();
-            // F9 is set as the line's own flow account, ahead of the flows the document type
-            // suggests.
-            Doc.AddLine(doc, "111", "D", 250, 1, strAccountFlow: "F9");
-            Doc.AddLineAnalitica(doc, "9111", 1, "D", 250, 1);
-            Doc.AddLineCC(doc, "111", "CC1", "D", 250, 1);
-            Doc.AddLineFunction(doc, "111", "FN1", "D", 250, 1);
-            // Document 411 suggests F1 and F2, and each is expected at half the line: 250 / 2 =
-            // 125.
-            Doc.AddLinesFluxoSuggested(doc, 1);
-            // F8 at 40 % of 250 gives 100 in the document currency.
-            Doc.AddLineFluxo(doc, doc.LinhasGeral.GetEdita(1), "F8", 40.0);
+            AddEveryKindOfLine(doc);
+            // With every setting on nothing is left out; the switched-off cases below start from
+            // these counts.
+            Assert.Equal(new[] { 2, 1, 1, 4 }, (int[])CountLines(doc));
 
             // The analytic line follows the general one in LinhasGeral and is marked with type A.
             Assert.Equal("A", (string)doc.LinhasGeral.GetEdita(2).TipoLinha);
@@ -171,6 +224,47 @@
             Assert.Equal(0, (int)doc.LinhasGeral.NumItens + (int)doc.LinhasCentros.NumItens + (int)doc.LinhasFuncoes.NumItens);
         }
 
+        [Theory] // the setting, then the general, cost-centre, function and flow lines left with it off
+        [InlineData("CTBAnalitica", 1, 1, 1, 4)]
+        [InlineData("CTBCustos", 2, 0, 1, 4)]
+        [InlineData("CTBFuncoes", 2, 1, 0, 4)]
+        [InlineData("CTBFluxos", 2, 1, 1, 0)]
+        [InlineData("TrataRetencao", 2, 1, 1, 4)]
+        public void AYearSettingSwitchedOffDropsOnlyItsOwnLines(string setting, int general, int centres, int functions, int flows)
+        {
+            SwitchOff(setting);
+            dynamic doc = NewDoc();
+            AddEveryKindOfLine(doc);
+            Assert.Equal(new[] { general, centres, functions, flows }, (int[])CountLines(doc));
+        }
+
+        [Fact]
+        public void YearWithEverySettingOffStillSavesAPlainDocument()
+        {
+            foreach (var setting in new[] { "CTBFluxos", "CTBAnalitica", "CTBFuncoes", "CTBCustos", "TrataRetencao" })
+                SwitchOff(setting);
+            dynamic doc = NewDoc();
+            AddEveryKindOfLine(doc);
+            // Only the general debit is left, and a credit of the same 250 balances it.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, (int[])CountLines(doc));
+            Doc.AddLine(doc, "6221", "C", 250, 1);
+            Doc.Save(doc);
+            string id = HelpersCBL.CblDocAccounting.GetDocID(doc);
+            Assert.True(Doc.ExistsID(id));
+            Doc.RemoveID(id);
+            Assert.False(Doc.ExistsID(id));
+        }
+
+        [Fact]
+        public void DocumentTypeWithoutSuggestedFlowsStillTakesTheExplicitOnes()
+        {
+            dynamic doc = NewDoc(docType: "412");
+            AddEveryKindOfLine(doc);
+            // F9 and F8 are named by the caller; type 412 has nothing to suggest between them.
+            Assert.Equal(new[] { 2, 1, 1, 2 }, (int[])CountLines(doc));
+            Assert.Equal(100m, (decimal)doc.LinhasGeral.GetEdita(1).LinhasFluxos.GetEdita(2).ValorOrigem);
+        }
+
         [Fact]
         public void PaymentLineCarriesTheDocumentSerialAndVoidReturnsTheSavedReversal()
         {
@@ -197,7 +291,7 @@
         }
 
         [Fact]
-        public void WithholdingLineNeedsYearDocumentAndAccountOfTheSameNature()
+        public void WithholdingLineCopiesTheEntityAndNeedsTheSideOfTheAccountsNature()
         {
             dynamic doc = NewDoc();
             // Account 2422 has nature C and withholding on; the credit line names entity F1 of
@@ -213,6 +307,37 @@
             Assert.Equal(25m, (decimal)doc.LinhasGeral.GetEdita(1).LinhaRetencao.ValorRetido);
             Assert.Equal("F1", (string)doc.LinhasGeral.GetEdita(1).LinhaRetencao.Entidade);
             Assert.Null(doc.LinhasGeral.GetEdita(2).LinhaRetencao);
+        }
+
+        [Theory] // all three on, then the year, the document type and the account off in turn
+        [InlineData(true, "411", "2422", true)]
+        [InlineData(false, "411", "2422", false)]
+        [InlineData(true, "412", "2422", false)]
+        [InlineData(true, "411", "2421", false)]
+        public void WithholdingLineNeedsYearDocumentAndAccount(bool yearOn, string docType, string account, bool expected)
+        {
+            if (!yearOn)
+                SwitchOff("TrataRetencao");
+            dynamic doc = NewDoc(docType: docType);
+            // Both accounts have nature C, so the credit side never explains a refusal here.
+            Doc.AddLine(doc, account, "C", 100, 1, strEntityType: "F", strEntity: "F1");
+            Doc.AddLineWithHold(doc, doc.LinhasGeral.GetEdita(1), 25, 100, 0, 25);
+            bool added = doc.LinhasGeral.GetEdita(1).LinhaRetencao != null;
+            Assert.Equal(expected, added);
+        }
+
+        [Theory] // the other year settings have no say in withholding
+        [InlineData("CTBFluxos")]
+        [InlineData("CTBAnalitica")]
+        [InlineData("CTBFuncoes")]
+        [InlineData("CTBCustos")]
+        public void WithholdingLineIgnoresTheOtherYearSettings(string setting)
+        {
+            SwitchOff(setting);
+            dynamic doc = NewDoc();
+            Doc.AddLine(doc, "2422", "C", 100, 1, strEntityType: "F", strEntity: "F1");
+            Doc.AddLineWithHold(doc, doc.LinhasGeral.GetEdita(1), 25, 100, 0, 25);
+            Assert.Equal(25m, (decimal)doc.LinhasGeral.GetEdita(1).LinhaRetencao.ValorRetido);
         }
 
         [Fact]
